When the scan cache is first loaded from an older cache file, that file is deleted before its entries are stored in the current one. If the process dies in between, every verdict is lost. The old file should go only once its contents are saved, even if startup then includes that write.

Load reads a legacy source, sets `_dirty` and deletes the source straight away. From then on the promoted verdicts exist only in memory. The comment above the Load call in the constructor says the timer does not exist yet, so the flag waits for Flush, Drop, Dispose or a later change that arms the timer. A process that is killed before any of these has neither the old file nor the new one, and the scanner probably has to rescan everything.

Arming the timer at the end of the constructor would only narrow that window, because the source would already be gone. I prefer to call SaveIfDirty inside Load, right after the legacy reader is done, and delete the source only if `_path` then exists. Promotion happens only while the current file is missing, so its presence afterwards tells me the save went through. That matters because SaveIfDirty probably swallows write errors and gives me no result to test.

Take an old scan-cache.bin with 1000 entries and a kill right after construction. Today the split file is deleted and nothing has been written, so the next start finds 0 entries. With the new order the current file holds the 1000 entries before the split file goes. If the disk refuses the write, today the old file is deleted anyway; afterwards it stays, and `_dirty` is set again so that a later save can retry. If that later save succeeds, the old file is left behind, which costs disk space but no data.

The price is one synchronous write in the constructor, paid on the first start after an upgrade, or again while that write keeps failing. The constructor comment has to change, since a legacy source now leaves the flag set only when its save fails; a v1 source behaves as before. A test should build a cache over each kind of legacy file, skip Dispose, and check that the current file exists and the old one is gone. A second should make `_path` unwritable and check that the old file survives.

@@ -104,8 +104,9 @@
             // With promoteLegacy false there is no split path, so Load goes from the current file
             // straight to the plain-text legacy file.
             _legacySplitPath = promoteLegacy ? Path.Combine(engineDir, "scan-cache.bin") : null;
-            // Load runs before the timer exists, so a dirty flag it sets for a v1 or legacy source
-            // is written only when Flush, Drop or Dispose runs or a later change arms the timer.
+            // Load runs before the timer exists, so a dirty flag it leaves for a v1 source, or for
+            // a legacy source it could not save, is written only when Flush, Drop or Dispose runs
+            // or a later change arms the timer.
             Load();
             // The callback runs on a thread-pool thread and swallows save failures; both times
             // start infinite, so nothing fires until ScheduleSave.
@@ -468,17 +469,22 @@
                         };
                     }
                 }
-                // Promoted legacy data is marked dirty and its source deleted, so the next save
-                // writes it into the current encrypted file.
-                if (fromLegacyText)
+                // Promoted legacy data is written into the current encrypted file at once, and its
+                // source is deleted only when that file exists. Promotion runs only while the
+                // current file is missing, so finding it here means the save went through.
+                if (fromLegacyText || fromLegacySplit)
                 {
                     _dirty = true;
-                    try { File.Delete(_legacyPath); } catch { }
-                }
-                if (fromLegacySplit)
-                {
-                    _dirty = true;
-                    try { File.Delete(_legacySplitPath); } catch { }
+                    SaveIfDirty();
+                    if (File.Exists(_path))
+                    {
+                        try { File.Delete(fromLegacySplit ? _legacySplitPath : _legacyPath); } catch { }
+                    }
+                    else
+                    {
+                        // SaveIfDirty cleared the flag; set it again so a later save retries.
+                        _dirty = true;
+                    }
                 }
             }
             catch
